When the node list behind a printed report comes back empty, the page shows the table header and then nothing under it. Someone holding the printout cannot tell whether no node matched the filters or the report went wrong.

Let the code that prepares a report supply a short text of its own wording, shown inside the table across its full width whenever there are no rows to print. It has to be optional: reports that supply no text, and reports that do have rows, must produce exactly the same page as today.

ToString writes the table in two steps: a header that follows ColumnOrder, then one pass over NodeListData.Rows that emits a tr per DataRow. With an empty Rows collection the foreach body never runs, so nothing at all is written between the header and whatever closes the table. The page is valid, but it carries no sign that the emptiness is the answer. On screen a user may remember the filter just applied; on paper the filter values are printed above the table, but nothing there says that the list came back empty, so the page itself should say so.

The wording cannot be a literal in this class. The report code already passes in its title and description from a resource class, so the text for an empty list belongs with the caller too, where it can be localised and made specific to the report. I could look for a resource string and use it here directly, but I would be guessing at a key that may not exist, and every report built on the template would then be stuck with one sentence. A property that the caller fills in avoids both problems.

I call the property EmptyListText and give it the same shape as its neighbours: a dependency property registered without metadata, and a virtual wrapper whose setter calls SetValue and then OnPropertyChanged. That keeps it bindable and observable like SPFilter and ColumnOrder, with no second style of setting to learn. Having no metadata also gives the right default, because an unset string reads as null, and null is exactly the value that should mean "print what is printed now".

The row itself goes just before the existing loop, guarded by two conditions: Rows.Count is zero and the text is neither null nor empty. Testing the count on the same collection that the foreach walks means the message and the data rows can never appear together. Special handling inside the loop would not work, since the loop body is precisely what does not execute here. A paragraph outside the table would also be possible, but a cell in the table sits where the reader is already looking for the data, right under the column headings.

Take a ColumnOrder with three keys, a table without rows, and the text "No nodes match <filter>". Under the present lines the loop appends nothing and the text has nowhere to go. Under the new lines the table gains one row whose cell reads <td align="center" colspan="3">No nodes match &lt;filter&gt;</td>. With the same three keys and two data rows, the count is 2, the condition is false, and the loop prints its two rows as it does now, even though the text is set.

The span comes from ColumnOrder.Count rather than from the number of columns in NodeListData. The printed columns are the keys in ColumnOrder, and the data table may well hold columns that are not printed, so its own count could make the cell wider than the header. An empty ColumnOrder would give a span of 0, but a table without any columns has nothing useful to show anyway, so I do not add a special case for it. The text goes through WebUtility.HtmlEncode because it is plain text and not markup; a caller who writes a less-than sign gets that character on the page.

For existing callers nothing moves. The OS report sets its title, data, column order and filters and then returns template.ToString(); it does not set the new property, so its output keeps every character it has today, even for an empty list. It will only show a message once it supplies one, which is a separate step in that class. I centre the cell with an attribute on the cell itself instead of a new style rule, because a rule in the page head would alter the markup of every report, including those that never use the text.

A test should pin down four cases on the returned string: no rows with a text gives exactly one spanning cell, with the span equal to the number of keys; no rows with a null or empty text gives no such cell; one or more rows with a text gives only the data rows; and a text containing < or & arrives encoded. Since the class is a DependencyObject, each test has to create the template and read it on the same thread. The comment at the top of the file describes what ToString prints, so it should mention the new row as well.

@@ -5,7 +5,8 @@
  * reads the current values and writes the page in order: a title heading, the current local time,
  * the description, a line of filter labels, then a bordered table. The table's header and cells
  * follow ColumnOrder, looking each key up in NodeListData, so both must be set before ToString is
- * called.
+ * called. When NodeListData holds no rows and EmptyListText is set, that text is printed as a
+ * single row across all the columns; without it the table ends after its header.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		/// </summary>
 		public static readonly DependencyProperty ColumnOrderProperty = DependencyProperty.Register(
 			"ColumnOrder", typeof(IList<string>), typeof(PrintTemplate));
+		/// <summary>
+		/// Plain text printed inside the table when NodeListData has no rows. It is optional: while
+		/// it is null or empty, an empty list prints only the table header.
+		/// </summary>
+		public static readonly DependencyProperty EmptyListTextProperty = DependencyProperty.Register(
+			"EmptyListText", typeof(string), typeof(PrintTemplate));
         public static readonly DependencyProperty BranchNameProperty = DependencyProperty.Register(
             "BranchName", typeof(string), typeof(PrintTemplate));
 
@@ -128,6 +135,15 @@
 		{
 			get { return (string)GetValue(SPFilterProperty); }
 			set { SetValue(SPFilterProperty, value); OnPropertyChanged("SPFilter"); }
+		}
+		/// <summary>
+		/// Supplied by the caller so that each report can word and localize its own message; it has
+		/// no effect while there are rows to print.
+		/// </summary>
+		public virtual string EmptyListText
+		{
+			get { return (string)GetValue(EmptyListTextProperty); }
+			set { SetValue(EmptyListTextProperty, value); OnPropertyChanged("EmptyListText"); }
 		}
 		public virtual IList<string> ColumnOrder
 		{
@@ -284,6 +300,22 @@
                 
                 ");
 
+			// An empty list would leave a bare header, which on paper looks like a failed report, so
+			// the caller's text takes the place of the rows. The cell spans the printed columns,
+			// which are the keys in ColumnOrder and not every column of the DataTable.
+			if (NodeListData.Rows.Count == 0 && !string.IsNullOrEmpty(EmptyListText))
+			{
+				sb.Append(@"
+                    <tr>
+                        <td align=""center"" colspan=""");
+				sb.Append(ColumnOrder.Count);
+				sb.Append(@""">");
+				sb.Append(WebUtility.HtmlEncode(EmptyListText));
+				sb.Append(@"</td>
+                    </tr>
+                ");
+			}
+
 			// Rows are printed in the DataTable's own row order, one tr per DataRow.
 			foreach (DataRow dr in NodeListData.Rows)
 			{
